When a link asks for its address to be opened inside the app and the in-app web view throws, the failure is only logged. The user has tapped a link and sees nothing happen, although the device itself may well be able to open the same address.

In that case the address should go to the device opener instead, so the link still leads somewhere. The in-app failure must still be logged as it is today, and a failure of the device opener must be logged too. Links that do not ask for in-app opening should behave as before, and the screen name must still be recorded only once per link.

The work queued on the main thread makes exactly one attempt to open the address. With openInApp true it calls CrossDeviceService.WebView.OpenUrlInApp, otherwise it calls CrossDeviceService.Device.OpenUrl. Both calls share one try, and its catch writes an error with the address, the message and the stack trace, then ends. There is no second route, so an exception from the web view means the link does nothing the user can see.

That is a poor result because the two openers are already interchangeable from this code's point of view. Each takes the same urlToOpen string, and the flag only chooses between them. I read the flag as a preference about where the page appears, not as a demand that it appears there or nowhere. When the preferred place is unavailable, the device opener is the obvious next choice, and it is already in use a few lines away.

The tempting shortcut is to call the device opener from inside the existing catch. I don't want that, for two reasons. An exception thrown inside the catch would escape the callback on the main thread, where today a failed device open is swallowed and logged. The same catch also handles failures of the device opener, so it would have to check the flag again to avoid repeating a call that has just failed. Nesting another try in there would cure the first problem and duplicate the long log statement.

So I prefer a small private helper, TryOpenUrl, which runs one open action, returns true if it completes, and logs and returns false if it throws. The callback then reads as the rule itself: try the web view if the link asks for it, and use the device opener if the address has not been opened in the app. Each attempt gets its own protection and there is still only one log statement. The helper takes an Action, and I pass lambdas rather than method groups. A lambda wrapping the call compiles whatever the opener returns, and it also keeps the lookup of CrossDeviceService.WebView inside the try, where it sits now.

Take a link whose flag reads as true, with a web view that throws an InvalidOperationException. Under the present lines, OpenUrlInApp is called, one error is logged, and Device.OpenUrl is never reached. Under the new ones, the same call is made and the same error text is logged, openedInApp becomes false, and Device.OpenUrl receives the same urlToOpen. If that call throws as well, a second error is logged and nothing escapes from either attempt. Two entries for one link is a visible difference in the log, but each describes a separate failure with its own message and stack trace, so I think it is right.

Now take a link whose flag is missing or reads "yes". The result is false both before and after, so the condition short-circuits, the web view is not touched, and the device opener is called once. If it throws, there is one error entry and no further attempt. I am deliberately not adding the reverse route: a link that did not ask for the in-app view should not end up there. Likewise, when the web view call completes normally, openedInApp is true and the device opener stays out of it, so a working in-app link opens only once.

The screen name call needs a little care. It stands ahead of the try today, and its exceptions are not caught there. I leave it in the same position, ahead of both attempts, so the fallback does not record the screen a second time. The comment beside it refers to "the try", which will no longer be in that block, so it has to be reworded. The header summary and the description of the flag also need to mention the second attempt, since both currently suggest a plain choice between two openers.

There is a limit I should be honest about. The fallback only reacts to exceptions thrown by the lookup of CrossDeviceService.WebView or by OpenUrlInApp itself. A page that fails to load after the call has returned probably raises nothing here, and such a case stays as it is today. In the other direction, a web view that appears and then throws could lead to the address being opened twice. I consider that unlikely and still better than a link that does nothing.

Nothing changes for the callers. The service is registered as a single instance, and its OnOpenUrlInAppUriDetected method is handed over as the handler for the "openurl" host, so its signature has to stay. The fallback runs inside the queued callback, so the returned task still does not wait for the opening. The log text also stays word for word, including its spelling, in case someone searches for it.

A test should pin down four cases: in-app success calls only the web view; in-app failure calls the device opener once with the same address; failure of both logs twice without throwing; and a false flag never reaches the web view. In each case with a screen name, the tracker should be called exactly once. The openers are reached through static members of CrossDeviceService, so whether they can be replaced in a test still has to be checked.

@@ -3,7 +3,7 @@
  * name. OnOpenUrlInAppUriDetected reads all three through the private getters, each of which
  * parses the query string again. When a usable target exists, it waits half a second and then, on
  * the main thread, records the screen name and opens the address in an in-app web view or through
- * the device.
+ * the device. An address that the in-app web view fails to open is handed to the device instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +43,18 @@
                 await Task.Delay(500);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The screen name is tracked before the open attempt, even if opening then
-                    // fails. This call is outside the try, so its exceptions are not caught below.
+                    // The screen name is tracked once, before the first open attempt, even if
+                    // opening then fails. Exceptions from this call are not caught here.
                     if (!string.IsNullOrWhiteSpace(screenName))
                         _openUrlViaInApptracker.UrlOpened(screenName);
-                    try
+
+                    // The device opener serves links that do not ask for the in-app web view, and
+                    // those that ask for it when it fails.
+                    bool openedInApp = openInApp
+                        && TryOpenUrl(urlToOpen, () => CrossDeviceService.WebView.OpenUrlInApp(urlToOpen));
+                    if (!openedInApp)
                     {
-                        if (openInApp)
-                        {
-                            CrossDeviceService.WebView.OpenUrlInApp(urlToOpen);
-                        }
-                        else
-                        {
-                            CrossDeviceService.Device.OpenUrl(urlToOpen);
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        // Only failures from the two open calls reach this log; they are not
-                        // rethrown.
-                        Logger.Error("OpenUrlInAppLinkService->OnOpenUrlInAppUriDetected : Cannont open url={0} message={1}, stacktrace={2}", urlToOpen, ex.Message, ex.StackTrace);
+                        TryOpenUrl(urlToOpen, () => CrossDeviceService.Device.OpenUrl(urlToOpen));
                     }
                 });
             }
@@ -88,8 +80,9 @@
         }
 
         /// <summary>
-        /// A missing or unparsable value such as "yes" leaves the result false, so the device
-        /// opener is used. TryParse accepts "true" in any letter case.
+        /// A missing or unparsable value such as "yes" leaves the result false, so only the device
+        /// opener is used. A true result tries the in-app web view first and the device opener
+        /// only if that fails. TryParse accepts "true" in any letter case.
         /// </summary>
         private bool GetOpenInappForOpenUrlInAppUri(Uri uri)
         {
@@ -112,5 +105,23 @@
                 : Uri.UnescapeDataString(screenname);
         }
 
+        /// <summary>
+        /// Runs one open attempt. Returns true when it completes; when it throws, the failure is
+        /// logged, not rethrown, and the result is false so that the caller can try another opener.
+        /// </summary>
+        private bool TryOpenUrl(string urlToOpen, Action open)
+        {
+            try
+            {
+                open();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("OpenUrlInAppLinkService->OnOpenUrlInAppUriDetected : Cannont open url={0} message={1}, stacktrace={2}", urlToOpen, ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
     }
 }
